Every rhythm activity started from a script ends with the results window, and the script only moves on once the player closes it. That suits a graded exercise but breaks the flow of a warm-up inside a scene, and the window opens even when the completion event carried no results.

Script authors should be able to choose in the action's third parameter: "always", "available" (only when results came back) or "never". Case and surrounding spaces should not matter. Leaving it blank must keep today's behaviour. Any other text should make the action invalid. Without a window, the script should continue as soon as the activity completes.

The completion handler has a single path today. It removes its listener, casts the event data to RhythmResultsVO, puts whatever came out into RhythmResultsWindowParameters and opens PopupNames.RhythmResultsWindow. Finish is reached only from PopupComplete, which is the close callback of that window. So the results window is more than a display: it is the only road by which a completed rhythm activity lets the script go on.

That coupling causes both complaints. An author who wants a short rhythm break in the middle of a scene has no way to say so, because nothing the constructor reads has any bearing on the window. And since the cast is an `as` cast, an event carrying some other data gives null, and the handler still opens a window with null results. Whether that window copes with null is a question for its own code, but a results window with no results is hardly what anyone wants to see.

The constructor already takes five parameters and uses two, so the third slot is the natural home for the choice. GetActionParamType answers null for index 2 today, which says the slot is not in use; it has to answer typeof(string) once the slot means something. I considered packing the choice into the template name or the override IDs, but both are handed on to the rhythm side as they stand, and a marker hidden in either would have to be stripped out again. A separate action key would also work, yet it would need a change in the factory and would duplicate almost the whole class for one decision.

I prefer three words to a yes or no flag. "always" is what happens now, "never" serves the warm-up, and "available" covers the null case without touching existing scripts. Silently changing the default so that null results skip the window would be tempting, but it would alter what current scripts do, and a blank third parameter has to keep meaning exactly what it means now. A string also matches the other two slots, so I rely on nothing from ScriptActionParam beyond the String member the constructor already reads.

The parsing belongs in one small static method that returns whether the text was recognised and gives the mode through an out parameter. Null, empty or all-space text counts as recognised and gives Always. Otherwise the text is trimmed and lowered with the invariant culture, so "Never" and " never " both work whatever the player's locale. The invariant form matters because "available" contains the letter i, and an author typing it in capitals should not get a different answer on a Turkish machine.

Unrecognised text should fail rather than fall back. If an author writes "nevr" and the action quietly shows the window, the mistake surfaces only when somebody plays the scene to the end of the activity. ValidateParams already rejects an empty template, so it is the right place to reject a bad mode as well. The constructor remembers the outcome of the parse in a bool and ValidateParams consults it. A script that today carries stray text in the third slot would become invalid; the slot is undeclared now, so I accept that, and the task states it.

In the handler I compute whether to show the window right after the cast, since the Available mode needs to know if results is null. If no window is due, there will be no close callback, so the handler itself has to end the action and return before any popup is created. In that case thePopup is never assigned here, which is correct, as there is no window for an abort to close.

Both endings must obey the same rule: do not finish an action that was aborted. PopupComplete already contains exactly that check, but its name would mislead when called with no popup in sight. I rename it to FinishUnlessAborted and use it both as the close callback and on the direct path. It is private, so the new name reaches nobody else, and keeping one method means the two endings cannot drift apart.

Take a script whose third parameter is "never" and whose event carries a valid RhythmResultsVO. Under the present lines the text is not read, the window opens, and Finish waits for the player to close it. Under the new lines the mode is Never, the show condition is false, and FinishUnlessAborted runs at once. With "available" and event data of another type, results is null: today a window opens with null results, afterwards the action finishes directly. With "available" and real results the window opens as before, and with a blank parameter it opens in both cases.

One difference in timing deserves care. With a window, the player's click always separates the completion event from Finish. On the direct path Finish runs inside the dispatch of that event, so the next script action may start while other listeners are still waiting for their turn. The handler has already removed its own listener by then, so this action cannot be completed twice through it. Whether the rhythm screen tidies itself up before or after dispatching still has to be checked with two rhythm actions in a row, the first one set to "never".

On the calling side, the factory maps the key "rhythm" to this type, so instances are probably built by reflection from the parsed parameters. The constructor signature and GetActionParamType therefore keep their shape. I read p3.String the way p2.String is read, since slot 1 is optional too and has no guard; the factory probably fills optional string slots alike, and a two-parameter script is the first thing to run to confirm it.

Tests should pin the mode table: blank, "always", "available" and "never", each with real and with null results, checking whether a popup is requested and when Finish happens. A mixed-case value with spaces should behave like its plain form, and "nevr" should fail validation even with a good template. Last, an aborted action must not finish on either path, neither through the close callback nor through direct completion.

@@ -1,8 +1,9 @@
 /*
  * Launches a rhythm activity from a template name and optional vocabulary override IDs, then waits
- * for RHYTHM_COMPLETE. The completion handler unregisters itself and shows a results window with
- * the returned results. Closing that window finishes the action unless it was aborted. Abort
- * closes any open window and drops the listener.
+ * for RHYTHM_COMPLETE. The completion handler unregisters itself. An optional third parameter says
+ * whether a results window follows: always (the default), only when the event carried results, or
+ * never. Closing the window, or completion without one, finishes the action unless it was aborted.
+ * Abort closes any open window and drops the listener.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,24 @@
 		private string rhythm_activity_template;
 		private string vocab_override_ids;
 
+		/// <summary>
+		/// When the results window is shown after the activity completes.
+		/// </summary>
+		private enum ResultsMode { Always, Available, Never }
+
+		private ResultsMode resultsMode;
+		private bool resultsModeRecognised;
+
 		public ScriptActionRhythm(ActorVO actor, ScriptActionParam p1, ScriptActionParam p2, ScriptActionParam p3, ScriptActionParam p4, ScriptActionParam p5) : base(actor, p1, p2, p3, p4, p5)
 		{
 			rhythm_activity_template = p1.String;
 			vocab_override_ids = p2.String;
+			resultsModeRecognised = TryParseResultsMode(p3.String, out resultsMode);
 		}
 
 		/// <summary>
-		/// Slot 0 is the template and slot 1 the override IDs; only slot 0 is required.
+		/// Slot 0 is the template, slot 1 the override IDs and slot 2 the results window mode
+		/// ("always", "available" or "never"); only slot 0 is required.
 		/// </summary>
 		public static Type GetActionParamType(int index)
 		{
@@ -38,6 +49,8 @@
 				case 0:
 					return typeof(string);
 				case 1:
+					return typeof(string);
+				case 2:
 					return typeof(string);
 				default:
 					return null;
@@ -53,7 +66,40 @@
 				isValid = false;
 			}
 
+			if (!resultsModeRecognised)
+			{
+				isValid = false;
+			}
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// Reads the results window mode, ignoring case and surrounding spaces. Blank text means
+		/// Always. Returns false when the text is not a known mode.
+		/// </summary>
+		private static bool TryParseResultsMode(string value, out ResultsMode mode)
+		{
+			mode = ResultsMode.Always;
+
+			if (value == null || value.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "always":
+					return true;
+				case "available":
+					mode = ResultsMode.Available;
+					return true;
+				case "never":
+					mode = ResultsMode.Never;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +142,16 @@
 			// The as cast leaves results null when the event carries other data.
 			RhythmResultsVO results = evt.data as RhythmResultsVO;
 
+			bool showWindow = resultsMode == ResultsMode.Always
+				|| (resultsMode == ResultsMode.Available && results != null);
+
+			if (!showWindow)
+			{
+				// Without a window there is no close callback, so the action has to finish here.
+				FinishUnlessAborted();
+				return;
+			}
+
 			RhythmResultsWindowParameters parameters = new RhythmResultsWindowParameters
 			{
 				results = results
@@ -103,11 +159,14 @@
 
 			GameObject vo = popupFactoryService.createAndAddPopup(PopupNames.RhythmResultsWindow, parameters, true);
 			BaseMenuView rrw = vo.GetComponent<BaseMenuView>();
-			rrw.AddCloseCallback(PopupComplete);
+			rrw.AddCloseCallback(FinishUnlessAborted);
 			this.thePopup = rrw;
 		}
 
-		private void PopupComplete()
+		/// <summary>
+		/// Ends the action, either when the results window closes or directly when none is shown.
+		/// </summary>
+		private void FinishUnlessAborted()
 		{
 			if (!aborted)
 			{
